In the station browsers, a node that refers to another object borrows that object's icon but shows nothing of its state. A reference to a hidden, library-based or UCS-holding object looks the same as a reference to a plain visible one, and it is not dimmed when the object is cut.

Reference nodes should show the state overlays of the object they refer to, on top of their own special marker, and look cut while that object is cut. They must also follow later changes: project-object changes, UCS moves and cuts. Ordinary nodes should look as they do today.

The gap sits in GetNodeImage. For a SpecialNodeReference the method swaps obj for the ReferencedObject, so the icon is right, and then sets the overlay to TreeImageOverlay.Special and nothing else. Its comment says so outright: the referenced object's own overlays are not computed. GetNodeIsCut has a matching gap, because it asks ClipboardHandler.IsCut about the reference node itself and never about the object behind it.

Take a reference to a part that is hidden and comes from a library. The comment in GetNodeImageOverlay names exactly that combination, Hidden together with FromLibrary, as something one object can carry. Under the present lines the reference gets Special alone. I want it to get Special, Hidden and FromLibrary together. A reference to a visible part with no other state gives Special today and must still give Special afterwards.

Computing the overlay is the easy half. The flags are already designed to be combined with OR, so the reference overlay can be Special ORed with whatever GetNodeImageOverlay returns for the referenced object. Going through that virtual method matters, because PathTreeModel overrides it, and a reference in that browser should pick up the same additions as the object's own node. I state in the method's documentation that overrides may now be asked about an object on behalf of a reference node.

The harder half is keeping the result current. Every change path in this class that does not do a full Refresh invalidates the object that changed: OnProjectObjectChanged calls InvalidateNode(e.ChangedObject), the UCS handler invalidates _ucsNode, and the cut handler invalidates its sender. None of them touches a reference node, since that is a different object in the tree. If I changed only the drawing, a reference would be correct when first drawn and probably stale as soon as the user hid its target. That would be worse than showing no state, because the user would then trust a wrong icon.

One way out is to call Refresh(true) on every change, as the undo handler does. That is blunt: a single property change would rebuild everything, and the class deliberately keeps its per-object invalidation narrow. Searching the tree for references on each event is another option, but the model would have to walk children that may not be loaded yet. The model is, however, asked for an image whenever a reference node is drawn, and at that moment it has both the node and its target in hand. So I record the pair there and look it up when the target changes.

The record must not keep anything alive. A deleted part or a discarded reference node should not linger because a browser once drew it. ConditionalWeakTable fits the target side: it holds its keys weakly and compares them by identity. The nodes go into a list of WeakReference entries per target. No cleanup is then needed in Dispose, since the record goes away with the model and pins neither side until then.

Identity is also the right comparison for the nodes in each list. A browser may well create a fresh reference object each time it lists children, and two such objects might compare equal. If I skipped a new node because an equal older one was already recorded, the older one could be collected and the live node would lose its updates. Comparing with ReferenceEquals avoids that, and each registration drops entries that are dead, so the list does not grow without bound.

A reference node could also come to point at something else. Before returning matches, the lookup compares each node's current ReferencedObject with the object that changed and discards those that no longer match. The node is recorded under its new target the next time it is drawn, so an old target stops triggering redraws that serve no purpose.

Re-entrancy needs care. InvalidateNode might make the tree ask for the image at once, which registers the node again and modifies the same list. Looping over the live list would then throw. The lookup therefore returns an array, and the invalidation runs over that snapshot. It is a small cost for a failure that would otherwise depend on how the tree schedules its drawing.

With the record in place, the handlers change very little. A protected method, InvalidateNodeAndReferences, invalidates the object first and then each recorded reference, and it replaces the plain call in all three branches of OnProjectObjectChanged, in both halves of the UCS handler and in the cut handler. The order of child and node invalidation stays as it is. I make it protected because a browser that handles a change itself may need the same behaviour; ModellingTreeModel calls base.OnProjectObjectChanged, so it gets the new handling through that call.

The UCS handler shows why both halves matter. Suppose the UCS moves from frame A to frame B and there is a reference to each. Today A and B are invalidated and neither reference is. With the change, A's reference is redrawn and loses the Ucs flag, and B's reference is redrawn and gains it. If only the new holder's references were handled, A's reference would keep a marker that no longer applies.

For the cut state I keep the present question first: if the reference itself is cut, the answer is true, as today. Only when it is not, and the node is a reference, do I ask about the referenced object. So a reference to a cut part goes from false to true, while an ordinary node still gets exactly what ClipboardHandler.IsCut says. I still have to check that ObjectCut is also raised when a cut is abandoned; if it is not, ordinary nodes already have that weakness and references will share it.

A reference whose ReferencedObject is null needs a defined path as well. GetNodeIsCut does not look at ReferencedObject today, so it must not start failing there: a null target simply counts as not cut. On the drawing side, a null target is never recorded, and its overlay stays Special, which is what the present line gives. I do not try to alter how the icon itself is chosen in that case.

Tests should pin a reference to a hidden library part giving all three flags, a reference to a plain part giving Special only, and an ordinary node's overlay being unchanged. After a reference has been drawn, a property change on its target should invalidate both nodes, a UCS move should invalidate the references of the old and the new holder, and a cut should dim the reference. Two further cases are worth having: a tree that redraws synchronously from inside InvalidateNode, to prove the snapshot holds, and a node retargeted after drawing, which should no longer be invalidated by its former target.

@@ -6,12 +6,16 @@
  * events become InvalidateNode or InvalidateNodeChildren calls, or a full Refresh. Selection is
  * kept in the application-wide SelectedObjects collection, not in the tree. Renames and
  * special-node drops run inside an undo step that is rolled back if an exception occurs.
+ * Reference nodes show the state of the object they refer to. The model remembers, through weak
+ * references, which reference nodes it has drawn for an object, and invalidates them together
+ * with that object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ValleTia.ClipboardManager;
 using ValleTia.EnvironmentAPI;
@@ -40,6 +44,11 @@
         /// invalidated when the UCS moves.
         /// </summary>
         private object _ucsNode;
+        /// <summary>
+        /// Remembers which reference nodes have been drawn for which object, so that they can be
+        /// invalidated when the object they refer to changes.
+        /// </summary>
+        private readonly ReferenceNodeMap _referenceNodes = new ReferenceNodeMap();
 
         public StationTreeModel(Station stn)
         {
@@ -80,7 +89,7 @@
             // it is simply invalidated twice.
             if (_ucsNode != null)
             {
-                InvalidateNode(_ucsNode);
+                InvalidateNodeAndReferences(_ucsNode);
             }
 
             // get the new UCS node (This will also cache it for later use)
@@ -88,7 +97,7 @@
 
             if (_ucsNode != null)
             {
-                InvalidateNode(_ucsNode);
+                InvalidateNodeAndReferences(_ucsNode);
             }
         }
 
@@ -102,8 +111,8 @@
         private void ClipboardHandler_ObjectCut(object sender, EventArgs e)
         {
             // The sender is the object that was cut; invalidating it makes the tree ask
-            // GetNodeIsCut again.
-            InvalidateNode(sender);
+            // GetNodeIsCut again. Nodes that refer to it look cut as well, so they are included.
+            InvalidateNodeAndReferences(sender);
         }
 
         /// <summary>
@@ -195,24 +204,61 @@
                 case ProjectObjectChangeType.ChildrenChanged:
                 case ProjectObjectChangeType.StateChanged:
                     InvalidateNodeChildren(e.ChangedObject);
-                    InvalidateNode(e.ChangedObject);
+                    InvalidateNodeAndReferences(e.ChangedObject);
                     break;
                 case ProjectObjectChangeType.UIVisibleChanged:
                 case ProjectObjectChangeType.ParentChanged:
                     // A visibility or parent change alters the parent's child list. Objects
-                    // without a parent, as reported by GetNodeParent, only have themselves
-                    // invalidated.
+                    // without a parent, as reported by GetNodeParent, only have themselves and
+                    // the nodes that refer to them invalidated.
                     object parent = GetNodeParent(e.ChangedObject);
                     if (parent != null)
                     {
                         InvalidateNodeChildren(parent);
                     }
-                    InvalidateNode(e.ChangedObject);
+                    InvalidateNodeAndReferences(e.ChangedObject);
                     break;
                 default:
-                    InvalidateNode(e.ChangedObject);
+                    InvalidateNodeAndReferences(e.ChangedObject);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Invalidates the node of an object and every reference node that has been drawn for it.
+        /// Use this instead of InvalidateNode when the state of the object may have changed.
+        /// </summary>
+        protected void InvalidateNodeAndReferences(object obj)
+        {
+            InvalidateNode(obj);
+
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Find returns a snapshot, because invalidating a node may make the tree ask for its
+            // image at once, and that registers the node again.
+            foreach (SpecialNodeReference node in _referenceNodes.Find(obj))
+            {
+                InvalidateNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that a reference node refers to, which may be null, and remembers
+        /// the node so that it is invalidated together with that object.
+        /// </summary>
+        private object TrackReferencedObject(SpecialNodeReference node)
+        {
+            object referencedObject = node.ReferencedObject;
+
+            if (referencedObject != null)
+            {
+                _referenceNodes.Add(referencedObject, node);
+            }
+
+            return referencedObject;
         }
 
         void SelectedObjects_ObjectAdded(object sender, SelectionEventArgs e)
@@ -383,6 +429,10 @@
             return obj.GetType().Name;
         }
 
+        /// <summary>
+        /// Computes the overlay flags that describe the state of an object. For a reference node
+        /// this is called with the referenced object, and the Special flag is added afterwards.
+        /// </summary>
         public virtual TreeImageOverlay GetNodeImageOverlay(object obj)
         {
             // Overlay flags are combined with OR, so one object can carry several flags, for
@@ -488,13 +538,19 @@
         protected sealed override System.Windows.Media.ImageSource GetNodeImage(object obj)
         {
             TreeImageOverlay overlay;
-
-            // A reference node is drawn with the referenced object's icon, but with only the
-            // Special overlay; that object's own overlays are not computed.
-            if (obj is SpecialNodes.SpecialNodeReference)
-            {
-                obj = (obj as SpecialNodeReference).ReferencedObject;
+            SpecialNodeReference reference = obj as SpecialNodeReference;
+
+            // A reference node is drawn with the referenced object's icon and overlays. The
+            // Special overlay is always added, which tells it apart from the object's own node.
+            if (reference != null)
+            {
+                obj = TrackReferencedObject(reference);
                 overlay = TreeImageOverlay.Special;
+
+                if (obj != null)
+                {
+                    overlay |= GetNodeImageOverlay(obj);
+                }
             }
             else
             {
@@ -506,7 +562,22 @@
 
         protected override bool GetNodeIsCut(object obj)
         {
-            return ClipboardHandler.IsCut(obj);
+            if (ClipboardHandler.IsCut(obj))
+            {
+                return true;
+            }
+
+            SpecialNodeReference reference = obj as SpecialNodeReference;
+
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // A reference node also looks cut while the object it refers to is cut.
+            object referencedObject = TrackReferencedObject(reference);
+
+            return referencedObject != null && ClipboardHandler.IsCut(referencedObject);
         }
 
         public virtual object GetSelectionTypeForObject(object obj)
@@ -715,5 +786,62 @@
           EventDispatcher.RaiseExecuteCommandAsync(popup.DefaultButton, ExecuteCommandReason.Activator, null);
           return true;
         }
+
+        /// <summary>
+        /// Maps objects to the reference nodes that refer to them. Both sides are held weakly, so
+        /// neither a deleted object nor a discarded node is kept alive by having been drawn.
+        /// </summary>
+        private sealed class ReferenceNodeMap
+        {
+            private readonly ConditionalWeakTable<object, List<WeakReference>> _entries =
+                new ConditionalWeakTable<object, List<WeakReference>>();
+
+            public void Add(object referencedObject, SpecialNodeReference node)
+            {
+                List<WeakReference> nodes = _entries.GetOrCreateValue(referencedObject);
+
+                RemoveStale(nodes, referencedObject);
+
+                // Nodes are compared by identity. An equal but older node may be collected while
+                // the new one is still shown, so it cannot stand in for the new one.
+                if (!nodes.Any(entry => ReferenceEquals(entry.Target, node)))
+                {
+                    nodes.Add(new WeakReference(node));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller may cause further calls to Add while enumerating.
+            /// </summary>
+            public SpecialNodeReference[] Find(object referencedObject)
+            {
+                List<WeakReference> nodes;
+
+                if (!_entries.TryGetValue(referencedObject, out nodes))
+                {
+                    return new SpecialNodeReference[0];
+                }
+
+                RemoveStale(nodes, referencedObject);
+
+                // A node can still be collected after the stale entries were removed, so null
+                // targets are filtered out here too.
+                return nodes.Select(entry => entry.Target as SpecialNodeReference)
+                            .Where(node => node != null)
+                            .ToArray();
+            }
+
+            private static void RemoveStale(List<WeakReference> nodes, object referencedObject)
+            {
+                // An entry is stale when its node has been collected or has come to refer to
+                // another object.
+                nodes.RemoveAll(entry =>
+                {
+                    SpecialNodeReference node = entry.Target as SpecialNodeReference;
+
+                    return node == null || !ReferenceEquals(node.ReferencedObject, referencedObject);
+                });
+            }
+        }
     }
 }
